All three image builders in the ProductSelect image helper end with the same block. It creates a second bitmap grown by the margins, draws the first bitmap at the margin offset, disposes the first bitmap and returns the second. The copies have already drifted in their comments and spacing. I'd like this margin-and-dispose step to exist once, so the three methods cannot drift apart in behaviour. The returned images must stay exactly the same.

Each of GetLabelItemImage, GetMyRadioButtonImage and GetTabControlImage renders its content into bitmap1 and then runs the same tail. It allocates bitmap2 with a width of bitmap1.Width + marginLeft + marginRight and a height of bitmap1.Height + marginTop + marginBottom. It opens a Graphics on it, draws bitmap1 at new Point(marginLeft, marginTop), disposes bitmap1 and returns bitmap2. The only thing that differs between the three copies is the margin values, and those are already local variables passed in by name. The copies also carry different commentary: one explains the 10 px left shift, one explains the 3 px vertical strips, and one has no comment at all. A fix to the disposal or the drawing would have to be made three times.

I plan to move that tail into one private static helper. It takes the source bitmap and the four margins, returns the enlarged bitmap and disposes the source. Each method then ends with a single return that passes its own marginLeft, marginTop, marginRight and marginBottom. The argument order is left, top, right, bottom. Each method keeps the comment that explains its own margins, because those remarks describe that method's values. The remark about only the returned bitmap staying alive moves onto the helper, since the disposal now happens there. The public signatures and their Image return type stay untouched. The helper returns a Bitmap, which converts implicitly to Image. I also considered pulling the measuring block into a shared helper. It is duplicated as well, but it is a separate concern, and merging both at once would blur the change.

Behaviour must stay identical, so the helper keeps the same operations in the same order: allocate, draw at the offset, dispose the source, return. It does not add a try/finally around the drawing. The current code does not free bitmap1 if Graphics.FromImage throws, and changing that is not part of this task. Zero margins are valid. The helper then produces a same-sized copy, as the code does today for the unused marginRight and marginBottom.

Two examples show the results are unchanged. In GetMyRadioButtonImage, text measuring 40x15 gives bitmap1 of 40x15. With marginLeft 10 and the other margins 0, the result is 50x15 with the text shifted 10 px right, both today and with the helper. In GetTabControlImage, the same text gives bitmap1 of 60x21. marginTop and marginBottom are 3, so the result is 60x27 with the content starting 3 px down, again in both versions.

The existing tests already pin this down. They assert sizes of cap + width + cap + 10 by height for the label image, width + 10 by height for the radio button image and width + 20 by height + 12 for the tab image, and they dispose the results. Those checks must pass unchanged. A useful extra check would be that the pixel column at x 0 of the radio button image is transparent, which confirms the margin is still left unpainted after the move.

@@ -59,16 +59,7 @@
 
                 // The result is copied onto a larger bitmap with a left margin of 10, shifting the
                 // image 10 px right. The margin stays transparent, so a 100 px image becomes 110 px.
-                Bitmap bitmap2 = new Bitmap(bitmap1.Width + marginLeft + marginRight, bitmap1.Height + marginTop + marginBottom);
-                using (Graphics G = Graphics.FromImage(bitmap2))
-                {
-                    G.DrawImage(bitmap1, new Point(marginLeft, marginTop));
-                }
-                // The first bitmap has been copied into the second, so only the returned bitmap
-                // stays alive.
-                bitmap1.Dispose();
-
-                return bitmap2;
+                return AddMargin(bitmap1, marginLeft, marginTop, marginRight, marginBottom);
             }
         }
 
@@ -104,14 +95,7 @@
                     }
                 }
 
-                Bitmap bitmap2 = new Bitmap(bitmap1.Width + marginLeft + marginRight, bitmap1.Height + marginTop + marginBottom);
-                using (Graphics G = Graphics.FromImage(bitmap2))
-                {
-                    G.DrawImage(bitmap1, new Point(marginLeft, marginTop));
-                }
-                bitmap1.Dispose();
-
-                return bitmap2;
+                return AddMargin(bitmap1, marginLeft, marginTop, marginRight, marginBottom);
             }
         }
 
@@ -160,17 +144,27 @@
                     }
                 }
 
-                Bitmap bitmap2 = new Bitmap(bitmap1.Width + marginLeft + marginRight, bitmap1.Height + marginTop + marginBottom);
-                using (Graphics G = Graphics.FromImage(bitmap2))
-                {
-                    // The first bitmap is placed 3 px down, leaving equal transparent strips above
-                    // and below.
-                    G.DrawImage(bitmap1, new Point(marginLeft, marginTop));
-                }               
-                bitmap1.Dispose();
+                // The first bitmap is placed 3 px down, leaving equal transparent strips above
+                // and below.
+                return AddMargin(bitmap1, marginLeft, marginTop, marginRight, marginBottom);
+            }
+        }
 
-                return bitmap2;
+        /// <summary>
+        /// Copies source onto a new bitmap enlarged by the given margins, drawing it at
+        /// (marginLeft, marginTop) and leaving the margins transparent. The source has been copied
+        /// into the result and is disposed, so only the returned bitmap stays alive.
+        /// </summary>
+        private static Bitmap AddMargin(Bitmap source, int marginLeft, int marginTop, int marginRight, int marginBottom)
+        {
+            Bitmap result = new Bitmap(source.Width + marginLeft + marginRight, source.Height + marginTop + marginBottom);
+            using (Graphics G = Graphics.FromImage(result))
+            {
+                G.DrawImage(source, new Point(marginLeft, marginTop));
             }
+            source.Dispose();
+
+            return result;
         }
     }
 }
